The DRINKS section in the TerminalFormatter store only looks at the rows under [ITEMS]. TerminalFormatter also has a [MEDICAL] section, which the row rewrite keeps right after ITEMS. Any drink row that ends up under MEDICAL is copied over untouched. A sold drink there stays out of the DRINKS section, and a drink that is not for sale is still listed, even though hidden drinks should vanish from every store listing.

Drinks under MEDICAL should be treated exactly like those under ITEMS: sold ones move to DRINKS and unsold ones are dropped. If that empties the MEDICAL section, it should not leave a bare header behind.

RenderPrefix works on the live row list of TerminalFormatter's console table. It finds the [ITEMS] header and the next header after it, which gives itemsEnd. It then walks only the rows between those two indexes. For each row it skips the row if Find resolves the first cell to a hidden name, puts the row into moved if SectionOfCell gives it a section, and otherwise keeps it. The kept rows lose repeated and trailing blank rows, and the dash row under ITEMS is spared as the divider.

When the header at itemsEnd is "[MEDICAL]", the method copies that whole section, header included, as one block. The only change it makes is to trim trailing blank rows. No hidden check and no SectionOfCell call ever runs on those rows. The only sections that get sorted are the ITEMS rows.

That is the gap. The hidden list is documented as the names whose lines are removed from every store listing. The MEDICAL block is the one section this method already reorders, yet it bypasses the filter completely. Nothing in the matching ties a drink to ITEMS, and a drink that heals could plausibly be filed as medical. Whether TerminalFormatter does that still has to be checked against its sorting, but the method should not depend on it.

Take a table with these rows: [ITEMS], a dash row, "* Flashlight | $15", "* Cola | $20", a blank, [MEDICAL], a dash row, "* Bandage | $10", "* Orange Soda | $25", a blank, then [SHIP UPGRADES]. Cola and Orange Soda are both sold.

Today the output runs [ITEMS], dash, Flashlight, then a blank, and the MEDICAL block with Bandage and Orange Soda. Then come a blank, [DRINKS], the dash, Cola, a blank and the upgrades. Orange Soda sits in the wrong section. If Orange Soda were unsold, it would still be for sale on this page. With the fix, Orange Soda leaves MEDICAL and is appended to DRINKS after Cola. MEDICAL keeps its header, its own dash row and Bandage.

The cleanest way is to make the ITEMS filtering reusable rather than write a second copy for MEDICAL. I pull the loop and the blank collapsing into a helper, SortOut. It takes a section body, the shared moved dictionary and that section's divider. It drops hidden drinks, files sold ones into moved, and returns what is left with repeated and trailing blanks removed. The dash-row test becomes DividerAt, with the same three conditions: the index is in range, the row is blank or a line, and its first cell starts with "-".

ITEMS calls SortOut on rows itemsHeader + 1 up to itemsEnd, so its result is the same as today. MEDICAL calls it on the rows after its header up to the next header. Both calls feed the same moved lists, so ITEMS drinks come first in DRINKS, followed by MEDICAL drinks in their original order.

Each section has to use its own divider. The collapsing rule drops a blank or dash row that comes first, unless that row is the divider passed in. If MEDICAL were filtered against the ITEMS divider, its own dash row would be a different object and would be lost. That is why the helper takes the divider as a parameter and MEDICAL gets DividerAt at itemsEnd + 1. When MEDICAL has no rows before the next header, that index holds a header, which is not blank, so the divider is null and nothing breaks. When MEDICAL is the last section, the range check stops at rows.Count.

I also considered filtering every remaining section after MEDICAL. I decided against it: those are the ship upgrade and other non-item sections, and the method deliberately appends them verbatim.

An empty section needs care. If every row under MEDICAL was a drink, the filtered body would be at most a dash row. Emitting the blank spacer, the header and a divider with nothing under it would look broken. I drop the section in that case, but only when the original body had at least one non-blank row and none survived. A MEDICAL section that TerminalFormatter itself rendered without rows is still passed through as before. The spacer row and the header object are added only when the section is kept. itemsEnd still moves to the next header either way, so the rest of the table follows after a single blank row.

There are two small behaviour differences inside MEDICAL. Repeated blank rows in its body now collapse into one, as they already do under ITEMS. Trailing blank rows are now trimmed against MEDICAL's own divider, where before they were trimmed against the ITEMS one. Since the old trim stopped only at the ITEMS divider object, which never occurs in MEDICAL, both versions trim the same trailing blanks, except that a MEDICAL dash row with only blanks after it was trimmed before and is now kept. ITEMS output is unchanged, because its loop, checks and collapsing are the same statements moved into the helper. The vanilla text path and the AdvancedCompany decorator are untouched, and so are all entry points used elsewhere.

A test should build a row list like the example and check several things. Orange Soda must end up under [DRINKS] after Cola. MEDICAL must keep its header, dash row and Bandage. An unsold drink under MEDICAL must disappear. A MEDICAL section holding only drinks must vanish entirely, with exactly one blank row before the following section. A MEDICAL section with a header and no rows must survive. Running the prefix twice on the same list should give the same order both times. The file header and the class comment will say that MEDICAL drinks are sorted too.

@@ -5,7 +5,8 @@
  * hook answers per item. Each first calls RefreshNames, which rebuilds the sold and hidden name
  * lists at most every two seconds, then matches displayed cells against those names with Matches
  * and Find. The row rewrite only runs while TerminalFormatter builds its store node text, which
- * StorePrefix and StoreFinalizer mark.
+ * StorePrefix and StoreFinalizer mark. In that table, drink rows are sorted out of the MEDICAL
+ * section that follows ITEMS as well as out of ITEMS itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 // Store sections: the drinks get their own DRINKS section in the vanilla store
 // text, after the store's own items. SectionsInItemList leaves them in the item
-// list instead. With TerminalFormatter the section is added to its store table,
+// list instead. With TerminalFormatter the section is added to its store table
+// (drinks listed under ITEMS or the MEDICAL section after it move there),
 // and AdvancedCompany's mobile terminal store is asked for the section by item.
 internal static class StoreSections
 {
@@ -242,6 +244,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The dash row at index i, when there is one there, otherwise null.
+    /// </summary>
+    private static object[] DividerAt(List<object[]> rows, int i)
+        => i < rows.Count && IsBlankOrLine(rows[i]) && (rows[i][0]?.ToString() ?? "").StartsWith("-")
+            ? rows[i] : null;
+
+    /// <summary>
+    /// Sorts the rows of one section body: hidden drinks are dropped, sold drinks go to their
+    /// section in moved, and the rest is returned with repeated and trailing blank rows removed.
+    /// The divider is never dropped as a blank.
+    /// </summary>
+    private static List<object[]> SortOut(IEnumerable<object[]> body, Dictionary<string, List<object[]>> moved, object[] divider)
+    {
+        var after = new List<object[]>();
+        foreach (object[] row in body)
+        {
+            string name = row[0]?.ToString() ?? "";
+            if (hidden.Contains(Find(hidden.Concat(sectionOf.Keys).ToList(), name))) continue;
+            string section = SectionOfCell(name);
+            if (section != null) moved[section].Add(row);
+            else after.Add(row);
+        }
+        var kept = new List<object[]>();
+        foreach (object[] r in after)
+            if (!(IsBlankOrLine(r) && r != divider) || (kept.Count > 0 && !IsBlankOrLine(kept[^1]))) kept.Add(r);
+        while (kept.Count > 0 && IsBlankOrLine(kept[^1]) && kept[^1] != divider) kept.RemoveAt(kept.Count - 1);
+        return kept;
+    }
+
     private static void RenderPrefix(object __instance)
     {
         if (!inStore) return;
@@ -257,37 +289,30 @@
             if (itemsEnd < 0) itemsEnd = rows.Count;
             // A dash row right under the ITEMS header is reused under the DRINKS header and is
             // never dropped as a blank.
-            object[] divider = itemsHeader + 1 < rows.Count && IsBlankOrLine(rows[itemsHeader + 1])
-                               && (rows[itemsHeader + 1][0]?.ToString() ?? "").StartsWith("-")
-                ? rows[itemsHeader + 1] : null;
+            object[] divider = DividerAt(rows, itemsHeader + 1);
 
             var moved = Order.ToDictionary(o => o, _ => new List<object[]>());
-            var after = new List<object[]>();
-            for (int i = itemsHeader + 1; i < itemsEnd; i++)
-            {
-                string name = rows[i][0]?.ToString() ?? "";
-                if (hidden.Contains(Find(hidden.Concat(sectionOf.Keys).ToList(), name))) continue;
-                string section = SectionOfCell(name);
-                if (section != null) moved[section].Add(rows[i]);
-                else after.Add(rows[i]);
-            }
-            var kept = new List<object[]>();
-            foreach (object[] r in after)
-                if (!(IsBlankOrLine(r) && r != divider) || (kept.Count > 0 && !IsBlankOrLine(kept[^1]))) kept.Add(r);
-            while (kept.Count > 0 && IsBlankOrLine(kept[^1]) && kept[^1] != divider) kept.RemoveAt(kept.Count - 1);
+            List<object[]> kept = SortOut(rows.Skip(itemsHeader + 1).Take(itemsEnd - itemsHeader - 1), moved, divider);
 
             var left = new List<object[]>();
             left.AddRange(rows.Take(itemsHeader + 1));
             left.AddRange(kept);
-            // A MEDICAL section right after ITEMS stays with it, so DRINKS comes after both.
+            // A MEDICAL section right after ITEMS stays with it, so DRINKS comes after both. Its
+            // drinks are sorted out like those under ITEMS, against its own dash row.
             if (itemsEnd < rows.Count && (string)rows[itemsEnd][0] == "[MEDICAL]")
             {
                 int end = rows.FindIndex(itemsEnd + 1, r => IsHeader(r));
                 if (end < 0) end = rows.Count;
-                var medical = rows.Skip(itemsEnd).Take(end - itemsEnd).ToList();
-                while (medical.Count > 0 && IsBlankOrLine(medical[^1]) && medical[^1] != divider) medical.RemoveAt(medical.Count - 1);
-                left.Add(new object[] { "", "", "" });
-                left.AddRange(medical);
+                var body = rows.Skip(itemsEnd + 1).Take(end - itemsEnd - 1).ToList();
+                List<object[]> medical = SortOut(body, moved, DividerAt(rows, itemsEnd + 1));
+                // The section is dropped only when every row it had was a drink that moved or is
+                // hidden, so no bare header is left.
+                if (medical.Any(r => !IsBlankOrLine(r)) || !body.Any(r => !IsBlankOrLine(r)))
+                {
+                    left.Add(new object[] { "", "", "" });
+                    left.Add(rows[itemsEnd]);
+                    left.AddRange(medical);
+                }
                 itemsEnd = end;
             }
             foreach (string o in Order)
